Labels taken from extract and link captions are wrong when the labelled element contains further markup. The title or location stops at the first inner tag, so a title with one emphasised word loses the rest, and a title that opens with emphasis comes out empty. A caption that has no further tag after the label text throws instead of giving a label. The label should be the full text of its element, without tags, with a line break read as a space, and never text from the element after it. Captions with plain labels must keep giving the same result.

The label parser looks for the class name followed by a closing quote and an angle bracket, moves past that point, and takes everything up to the next `<`. That is correct only when the labelled element holds nothing but plain text, because then the next `<` is the element's own closing tag. As soon as anything is nested inside, the next `<` belongs to the inner element and the label ends in the middle.

Take the caption `<span class="etitle">The <em>Good</em> News</span>`. The present lines skip to `The <em>Good</em> News</span>`, find `<` at index 4 and return `The ` with its trailing space. If the caption is `<span class="etitle"><em>Good</em> News</span>`, the first `<` is at index 0 and the label is an empty string. Neither result signals an error, so the marker simply shows a damaged or blank title. I have not confirmed how often real captions carry inner markup, but publication titles with emphasis are probably common enough to matter.

The second weakness sits in the same two lines. `IndexOf('<')` returns -1 when no tag follows, and that value goes straight into `Substring(0, end)`. For the caption `<span class="eloc">p. 4`, the present code therefore throws an `ArgumentOutOfRangeException` although the text it wants is right there. Both faults come from the same question, namely where the label ends, so I want one answer that covers both.

The answer is that the label ends where its own element closes. To find that place I need the element's name, which I can read from the opening tag by searching backwards from the class match for the nearest `<`. From there I walk forward tag by tag, append the text between tags, and stop at the closing tag that brings the depth of that element to zero. For the first example this appends `The `, `Good` and ` News`, and returns `The Good News`.

A tempting shortcut is to cut at the next `</span>` and strip tags from what remains. It fails when a span is nested in the label: `<span class="etitle">A <span class="b">B</span> C</span>` would give `A B` and lose the last word. Counting opening and closing tags of the same name gives `A B C`. Tags with other names do not affect the count, so an unclosed `<br>` or `<img>` cannot upset it.

Hard-coding `span` would also be risky. The present match looks only at the end of the class attribute and works for any element, so a `<p class="eloc">` gives its text today. If the walk waited for a closing span there, it would run through the end of the paragraph and pick up whatever follows. Reading the name from the caption keeps such captions working, and comparing names without regard to case costs nothing extra.

An XML parser is the other obvious route, but I would rather not take it. A caption is a fragment that may have several top-level elements and may contain named entities that a strict parser rejects, and a failure there would bring back the very kind of exception I am trying to remove. A small scan over the string tolerates unfinished input and keeps entities exactly as they are now, as plain characters copied through.

Dropping tags raises one question of its own, the line break. With `First<br/>Second` the present code returns `First`, and merely skipping the tag would return `FirstSecond`, which reads as a typo. I therefore put one space in place of a `br`. Other tags add nothing, because inline emphasis often sits inside a word or right next to punctuation, where an extra space would be wrong.

Unfinished captions need a defined end. When no `<` is left, the rest of the caption is the label, so `<span class="eloc">p. 4` gives `p. 4`. When a `<` has no matching `>`, the label stops just before it, which is also where the present code stops. A self-closing tag of the same name must not raise the depth, since no closing tag will follow it. In every case the position moves past a complete tag or the loop ends, so it cannot hang.

Some malformed input can still give an odd label. A raw `<` used as a character in the text would be taken for the start of a tag, and an element that is never closed would let the walk continue to the end of the caption. A class match with no `<` before it has no real element name either, so it also reads to the end. Well-formed captions escape the character and close their elements, so I accept these cases rather than add guesswork for them.

The public parsers keep their names and parameters. `ExtractReferenceMarkerViewModel` uses them to fill a label and a subtitle, and `InternalLinkReferenceMarkerViewModel` uses one for a label, so both get the fuller text without any change of their own. For a plain element followed by another one, the first closing tag still ends the label, so those results stay as they are. The early return for a caption without the class also stays. The header comment says that the parsers take the text following a span, which is no longer precise, and short summaries on the three parsers should say what they now return.

Tests should pin down the plain case, with a second labelled element after the first to prove that its text does not leak in. They should also cover emphasis in the middle and at the start of a title, a nested span with text after it, a non-span element, and a line break in both `<br>` and `<br/>` form. The last group is the unfinished captions: one with no tag after the text and one ending in a partial tag, each expected to return the text read so far without throwing. A caption without the class should still come back whole.

@@ -3,10 +3,11 @@
  * Both public FormatVerseLocation overloads collect the book names, chapter, verse bounds,
  * superscription flag and single-chapter flag from different inputs, then hand them to one private
  * formatter. That formatter takes its separators from BibleCluesInfo and asks GetName for the
- * wanted form of the book name. The label parsers cut out the text that follows a span with a
- * given class in a caption string.
+ * wanted form of the book name. The label parsers take all the text inside the element with a
+ * given class in a caption string and leave out the tags nested in it.
  */
 using System;
+using System.Text;
 
 using Bradano.Meps.Jwpub.Entity;
 using Bradano.Meps.MepsUnit.Entity;
@@ -22,16 +23,25 @@
             OfficialAbbreviation,
         }
 
+        /// <summary>
+        /// Returns the full location text of the extract's caption, without any nested tags.
+        /// </summary>
         public static string ParseLocationLabel(this Extract extract)
         {
             return ParseExtractLabel(extract.Caption, "eloc");
         }
 
+        /// <summary>
+        /// Returns the full title text of the extract's caption, without any nested tags.
+        /// </summary>
         public static string ParseTitleLabel(this Extract extract)
         {
             return ParseExtractLabel(extract.Caption, "etitle");
         }
 
+        /// <summary>
+        /// Returns the full title text of the link's caption, without any nested tags.
+        /// </summary>
         public static string ParseTitleLabel(this InternalLink link)
         {
             return ParseExtractLabel(link.Caption, "etitle");
@@ -107,14 +117,78 @@
                 return spanElement;
             }
 
-            var startElement = spanElement.IndexOf(className) + className.Length;
-            spanElement = spanElement.Substring(startElement);
+            var classIndex = spanElement.IndexOf(className);
+            var elementName = ReadTagName(spanElement, spanElement.LastIndexOf('<', classIndex));
 
-            // The label ends at the next tag, so a span with class eloc that wraps John 3:16
-            // yields "John 3:16".
-            var end = spanElement.IndexOf('<');
+            // The label ends where its own element closes, so a span with class eloc that wraps
+            // John <em>3:16</em> yields "John 3:16".
+            return ReadElementText(spanElement, classIndex + className.Length, elementName);
+        }
 
-            return spanElement.Substring(0, end);
+        private static string ReadElementText(string caption, int position, string elementName)
+        {
+            var text = new StringBuilder();
+            var depth = 1;
+
+            while (position < caption.Length)
+            {
+                var tagStart = caption.IndexOf('<', position);
+                var textEnd = tagStart < 0 ? caption.Length : tagStart;
+                text.Append(caption, position, textEnd - position);
+
+                var tagEnd = caption.IndexOf('>', textEnd);
+                if (tagEnd < 0)
+                {
+                    // No complete tag is left, so the label ends with the text read so far.
+                    break;
+                }
+
+                var tagName = ReadTagName(caption, tagStart);
+                if (tagName.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A nested element of the same name must not end the label early.
+                    if (caption[tagStart + 1] == '/')
+                    {
+                        depth--;
+                    }
+                    else if (caption[tagEnd - 1] != '/')
+                    {
+                        depth++;
+                    }
+
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+                else if (tagName.Equals("br", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A line break keeps the words on both sides of it apart.
+                    text.Append(' ');
+                }
+
+                position = tagEnd + 1;
+            }
+
+            return text.ToString();
+        }
+
+        private static string ReadTagName(string caption, int tagStart)
+        {
+            var nameStart = tagStart + 1;
+            if (nameStart < caption.Length && caption[nameStart] == '/')
+            {
+                nameStart++;
+            }
+
+            var nameEnd = nameStart;
+            while (nameEnd < caption.Length && !char.IsWhiteSpace(caption[nameEnd])
+                && caption[nameEnd] != '/' && caption[nameEnd] != '>')
+            {
+                nameEnd++;
+            }
+
+            return caption.Substring(nameStart, nameEnd - nameStart);
         }
     }
 }
